When the conversation manager refuses to start a conversation, the player silently goes idle. Anything a level hangs on the end of that conversation then never happens, and nobody can react. Let designers choose how many further frames the player keeps trying, none by default, and give them a list of delegates that runs once it gives up. While a start is still waiting, further play requests should be ignored, and disabling the component should drop that start without running any delegates. Levels that leave the new settings alone should otherwise play as they do today.

Today PlayImpl waits one frame, asks ConversationManager to start the conversation once, and stores the answer in _isPlaying. If the answer is true it subscribes to OnConversationFinishedEvent. If it is false nothing else happens: there is no subscription, no callback and no second try. The comment there treats this as acceptable because Play can be called again, but nothing tells the caller that another call is needed.

That matters because of how the component is used. I know that a level wires before.Play to its start trigger and puts hint.Open, prompt.Open, voice.Play and run.Enable in that player's onFinished. A refused start means none of those four run, so the level probably sits there with the run never enabled. The refusal is invisible from the outside, since Play returns void and has already returned by the time the answer is known.

I want two things: a bounded number of retries, and a list that runs when they are used up. Retrying alone is not enough, because a refusal may be permanent and the level still needs a way out. A failure list alone would push the timing onto every level, each having to call Play again through its own delegates. Why the manager refuses is its own business; a likely case is that another conversation is still running, and a few more frames can then be all that is needed when two of them meet at a boundary.

I considered running onFinished on failure instead, which would unblock existing levels without any setup. I reject it because onFinished means the conversation ended, and delegates such as a follow-up voice line would run after something the player never heard. A separate onStartFailed keeps the two outcomes distinct, and a designer who wants the same reaction can put the same delegates in both lists. Waiting without limit is also out: a conversation that can never start would be polled every frame for as long as the object lives.

The retry count is in frames, because the coroutine already waits by frame, and it defaults to zero. With startRetryFrames at 0 and a manager that refuses, the present lines ask once after one frame and go idle; the new lines ask once after one frame and then execute onStartFailed, which is an empty list unless someone fills it. With startRetryFrames at 3 and a manager that refuses twice and then accepts, the present lines stop after the first refusal, while the new ones start the conversation on the third frame and never touch onStartFailed. If it refuses throughout, there are four requests in total before the list runs. A negative value behaves like zero, since the check is retriesLeft <= 0.

A longer wait makes overlapping requests a real concern. Play only checks _isPlaying, which is still false during the wait, so two calls in one frame launch two coroutines. If the first is accepted and the second refused, the present assignment turns _isPlaying from true back to false although the handler is subscribed, and the next Play is let through as if nothing were playing. With several frames of retrying that window would only grow, so Play also has to return early while _isStarting is set.

I set _isStarting inside the coroutine, at the top of each pass, rather than in Play. Unity runs a coroutine up to its first yield during StartCoroutine, so the flag is already up when Play returns. If the game object is inactive, Unity refuses to run the coroutine at all, and a flag raised in Play would then stay up with nothing to lower it. For a similar reason I lower it before calling StartConversation: an exception there ends the coroutine, and later Play calls should still get through, as they do now.

Disabling needs care as well. OnDisable returns at once when _isPlaying is false, so a start in its waiting phase is not considered there. Deactivating the game object kills the coroutine, which would leave _isStarting stuck, so OnDisable must clear it before that early return. Disabling just the component does not stop its coroutines, so today the conversation still starts a frame later on a disabled player. With retries that could happen many frames later, which is surprising, so I make disabling cancel the pending start.

Clearing the flag alone does not cancel reliably. If the component is disabled, enabled again and played within one frame, the old coroutine would see the flag raised by the new one and carry on beside it. I therefore number the attempts: each coroutine takes the next value of _startAttempt, OnDisable advances it too, and a coroutine whose number is out of date ends quietly after its yield. That covers both cases without keeping a handle to the coroutine.

On giving up, the component is fully idle before onStartFailed runs: _isStarting is false, _isPlaying is false and nothing is subscribed. A delegate in that list may therefore call Play again and get a fresh round of tries. The list has an initial empty value, so players created from code that never assign it do not hand a null to EventDelegate.Execute.

Tests should use a manager whose answers can be scripted. They should pin down one request with the default setting, four with three retries and constant refusal, exactly one run of onStartFailed after the last, and none when a later try succeeds. Two Play calls in the same frame should lead to a single request. Disabling during the wait should lead to no request and no delegates, and enabling and playing again in that same frame should lead to exactly one.

@@ -1,8 +1,10 @@
 /*
  * Plays one conversation through the scene's ConversationManager and runs onFinished when that
  * conversation ends. Awake preloads its voice playlist. Play starts a coroutine that waits one
- * frame before starting the conversation, and the component listens for the finish event only
- * while _isPlaying is true. Disabling or destroying it stops listening without running onFinished.
+ * frame before starting the conversation. If the manager refuses, the coroutine tries again on
+ * each of the next startRetryFrames frames and then runs onStartFailed. The component listens for
+ * the finish event only while _isPlaying is true. Disabling or destroying it stops listening and
+ * drops a start that is still waiting, without running onFinished or onStartFailed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,31 @@
     public List<EventDelegate> onFinished;
 
     /// <summary>
-    /// Becomes true only after the coroutine's one-frame wait, and only if StartConversation
-    /// returned true.
+    /// How many further frames to keep trying when the conversation manager refuses to start the
+    /// conversation. Zero or less means a single try.
+    /// </summary>
+    public int startRetryFrames = 0;
+
+    /// <summary>
+    /// Runs when the conversation could not be started and no retries are left.
+    /// </summary>
+    public List<EventDelegate> onStartFailed = new List<EventDelegate>();
+
+    /// <summary>
+    /// Becomes true only after the coroutine has waited at least one frame, and only if
+    /// StartConversation returned true.
     /// </summary>
     private bool _isPlaying = false;
+
+    /// <summary>
+    /// True while a coroutine is waiting to start the conversation.
+    /// </summary>
+    private bool _isStarting = false;
+
+    /// <summary>
+    /// Number of the latest start. A waiting coroutine with an older number has been dropped.
+    /// </summary>
+    private int _startAttempt = 0;
 
     #region MonoBehaviour
 
@@ -31,6 +54,10 @@
 
     void OnDisable()
     {
+        // Drop a start that is still waiting.
+        _isStarting = false;
+        _startAttempt++;
+
         if (_isPlaying == false)
         {
             return;
@@ -65,11 +92,11 @@
     }
 
     /// <summary>
-    /// Play the conversation.
+    /// Play the conversation. Does nothing while it is playing or still waiting to start.
     /// </summary>
     public void Play()
     {
-        if (_isPlaying)
+        if (_isPlaying || _isStarting)
         {
             return;
         }
@@ -78,17 +105,37 @@
 
     private System.Collections.IEnumerator PlayImpl()
     {
-        // Wait to end of frame to make sure the conversation manager is initilized.
-        yield return null;
+        int attempt = ++_startAttempt;
+        for (int retriesLeft = startRetryFrames; ; retriesLeft--)
+        {
+            _isStarting = true;
+            // Wait to end of frame to make sure the conversation manager is initilized.
+            yield return null;
 
-        var conversationMgr = SceneSingleton<ConversationManager>.Instance;
-        // A false return leaves the component idle with no subscription, so Play can be called
-        // again.
-        _isPlaying = conversationMgr.StartConversation(conversationId);
-        if (_isPlaying)
-        {
-            conversationMgr.OnConversationFinishedEvent += OnConversationFinished;
+            // Disabling only the component does not stop its coroutines, so a dropped start
+            // ends here.
+            if (_startAttempt != attempt)
+            {
+                yield break;
+            }
+            // Cleared before the call, so an exception there does not block later Play calls.
+            _isStarting = false;
+
+            var conversationMgr = SceneSingleton<ConversationManager>.Instance;
+            if (conversationMgr.StartConversation(conversationId))
+            {
+                _isPlaying = true;
+                conversationMgr.OnConversationFinishedEvent += OnConversationFinished;
+                yield break;
+            }
+            if (retriesLeft <= 0)
+            {
+                break;
+            }
         }
+
+        // The component is idle with no subscription here, so a delegate can call Play again.
+        EventDelegate.Execute(onStartFailed);
     }
 
     private void UnsubscribeEvent()
